The game friends list in the hub screen stops after 50 entries. A player with 120 friends who play the game sees the first 50, and nothing on screen says that the other 70 exist or offers a way to reach them. Let the player go on through the list 50 at a time: while friends remain, the list should end with a tappable entry that says how many are left, and tapping it should show the next batch below the current ones. Lists of 50 or fewer should look as they do today, and closing the panel should start over.

When the game friends request succeeds, the callback takes the "game" array, logs its count and walks it with a counter. The counter goes up before it is compared with 50, so entries 1 to 50 get a row and the 51st ends the loop. The complete list is already in memory at that point, but it is only a local variable, so everything past the 50th entry is forgotten when the callback returns. The log line knows the real total; the player does not.

The limit itself looks deliberate. Every friend costs two instantiated prefabs, and building hundreds in one go would probably cause a visible stall on a phone. So I don't want to just raise the number or drop the check. What is missing is a way to continue, and that needs two pieces of state to outlive the callback: the list and how many of its entries already have rows.

For the control I prefer a row inside the list to a new button on the panel. A panel button would need a serialized field or scene wiring, which this script cannot supply by itself. MakeFriendNameObj already produces a row under the grid and hands back the name child, so I can put a label text on it and attach a UIButtonMessage. The message has to target this component's own object, because the handler lives here and not on the row. The name prefab probably already has the collider a tap needs, since friend rows in the SNS modes appear to be tapped the same way; that is worth confirming in the scene.

I also considered asking the server for a page at a time. The request used here only passes a type, and nothing suggests it accepts an offset. The response arrives whole anyway, so slicing it locally costs no extra call and cannot give overlapping pages if the server's order changes between requests.

Take 120 friends. Today the loop makes 50 rows and breaks, and the remaining 70 are unreachable. With paging, the first pass makes the same 50 rows in the same order and appends an entry reading "More (70)". One tap replaces it with rows 51 to 100 and "More (20)". A second tap adds the last 20 and leaves no such entry, because the shown count then equals the total.

The boundary matters most at exactly one page. With 50 friends the end index is 50, the shown count reaches 50, and the remaining check is false, so the list has 50 rows and nothing extra, just like now. With 51 it shows 50 rows and "More (1)". An empty list gets no rows, and the page step is not even entered.

Removing the tapped entry needs care. Unity's Destroy only takes effect at the end of the frame, while the new rows are laid out straight away in the same call. If the old entry were still a child of the grid, it would keep its cell and probably leave a gap after row 50. So I deactivate it and detach it from its parent before destroying it. Detaching also means a second tap has no live control to hit, and the next page's rows come after the existing ones as siblings.

Closing the panel destroys everything under the grid, and that now includes this entry. The stored list, the count and the reference to the entry have to be cleared there too, otherwise the script would hold on to a stale list until the next load. The comment above that cleanup mentions only the rows MakeFriendObj adds, so it needs to cover the extra one, and the remark in MakeFriendNameObj about who relies on the UILabel gains a second user.

A response can still arrive after the panel has been closed, and the present callback has no check for that; I leave it that way. What I do make sure of is that paging does not make it worse: each page first removes any leftover continuation entry, so two overlapping responses cannot leave two of them in the list. The tap handler also does nothing unless the friend panel is active and a list is held.

A test should feed lists of 0, 50, 51 and 120 entries and count the rows and the text of the last one after each tap. It should check that the order follows the response with no friend repeated or skipped at 50 and 100, that no gap remains where the tapped entry stood, and that closing after one tap and reopening begins again with the first 50.

@@ -44,6 +44,12 @@
 	//Friend
 	private bool showHubUser;
 	private bool showFBUser;
+	
+	//Game friend paging
+	private const int friendPageSize = 50;
+	private List<object> gameFriends;
+	private int gameFriendShown;
+	private GameObject moreRow;
 	
 	//Msg
 	private bool isHubMsg;
@@ -245,8 +251,11 @@
 			SetActiveUI(fListBGUI, false);
 			SetActiveUI(fListContentUI, false);
 			
-			// Removes every row that MakeFriendObj added under the grid, so the next load starts
-			// from an empty list.
+			// Removes every row under the grid, the "More" row included, and forgets the loaded
+			// game friends, so the next load starts from an empty list.
+			gameFriends = null;
+			gameFriendShown = 0;
+			moreRow = null;
 			for(int i= friendGrid.transform.childCount-1; i >= 0; i--)
 			{
 				Destroy(friendGrid.transform.GetChild(i).gameObject);
@@ -417,18 +426,14 @@
 				
 				CommonModuleDelegate.Log("====>>>> List count : "+list.Count);
 
-				// cnt is raised before the check, so entries 1 to 50 get rows and the loop stops
-				// on the 51st; a list of 120 shows 50 rows.
-				int cnt = 0;
+				// The whole list is kept so that OnTouchFriendMore can go on from where the first
+				// page ends; a list of 120 shows 50 rows and then "More (70)".
+				gameFriends = list;
+				gameFriendShown = 0;
 				
-				foreach(Dictionary<string, object> data in list)
+				if(list.Count > 0)
 				{
-					cnt++;
-					
-					if(cnt > 50)
-						break;
-					
-					MakeFriendObj(data, null, null);
+					AddGameFriendPage();
 					
 				}                
 			}    
@@ -442,7 +447,7 @@
 	{
 		// Builds one row as a friendPref instance under the grid and a friendNamePref child
 		// shifted 180 units left, both at unit scale. It returns the name child, which
-		// MakeFriendObj expects to carry the UILabel.
+		// MakeFriendObj and AddGameFriendPage expect to carry the UILabel.
 		GameObject newFriend = Instantiate(friendPref, Vector3.zero, Quaternion.identity) as GameObject;
 		
 		newFriend.transform.parent = friendGrid.transform;
@@ -454,6 +459,49 @@
 		newFriendName.transform.localScale = new Vector3(1f,1f,1f);
 		
 		return newFriendName;
+	}
+	
+	private void AddGameFriendPage()
+	{
+		// Destroy takes effect only at the end of the frame, so the old "More" row leaves the grid
+		// first; otherwise it would still take a cell when the new rows are laid out.
+		if(null != moreRow)
+		{
+			moreRow.SetActive(false);
+			moreRow.transform.parent = null;
+			Destroy(moreRow);
+			moreRow = null;
+		}
+		
+		int end = Mathf.Min(gameFriendShown + friendPageSize, gameFriends.Count);
+		
+		for(; gameFriendShown < end; gameFriendShown++)
+		{
+			MakeFriendObj((Dictionary<string, object>)gameFriends[gameFriendShown], null, null);
+		}
+		
+		int left = gameFriends.Count - gameFriendShown;
+		
+		if(left > 0)
+		{
+			GameObject moreName = MakeFriendNameObj();
+			moreRow = moreName.transform.parent.gameObject;
+			moreName.GetComponent<UILabel>().text = "More (" + left + ")";
+			
+			// The handler is in this class, so the message goes to this object and not to the row.
+			UIButtonMessage message = moreName.AddComponent<UIButtonMessage>();
+			message.target = gameObject;
+			message.functionName = "OnTouchFriendMore";
+			friendGrid.GetComponent<UIGrid>().Reposition();
+		}
+	}
+	
+	private void OnTouchFriendMore()
+	{
+		if(friendUI.activeSelf && null != gameFriends)
+		{
+			AddGameFriendPage();
+		}
 	}
 	
 	private void MakeFriendObj(Dictionary<string, object> friendJSON, string socialService, string socialServiceType)
